Some rule variants for compartment pressure and cargo mass report success although they never obtained their input. When the testing load height, the cargo density or the bulk cargo mass cannot be read, the failure is logged and the rule still fires with a value built on zero. A caller cannot tell that from a genuine result, and a silent zero load is unsafe in a strength check. Such a variant should report that it does not apply. The static shear load rule should likewise never hand back a leftover value when it returns false.

The rules concerned promise something simple: true means that the value in the out parameter is a result, false means that there is none. Four of them break the first half of that promise when an input fails to load, and one breaks the second half. I treat both as the same fault, because in each case the return value and the out parameter disagree about whether a result exists.

The four are pST_OK_Sub2, Pbs_OK_Sub2, Pbd_OK_Sub2 and M_OK_Sub1. Each reads one property inside a try block before its condition: TestingLoadHeight, Density twice, and BulkCargoMass. If the read throws, the catch hands the exception to _PreActionExceptionLog and the method carries on. The local variable keeps its initial 0.0, and nothing in the condition knows that the read went wrong. The cause is therefore not the catch itself but the missing link between the catch and the condition.

M_OK_Sub1 shows it most plainly. Suppose the rule is evaluated for section scantlings and reading BulkCargoMass throws. Today bulkCargoMass stays 0.0, the test bulkCargoMass >= 0 passes, and the rule returns true with M at 0. With the new condition the flag isBulkCargoMassRead is still false, so the chain stops before the comparison and the rule returns false with M at 0.0. If the read succeeds with 25000, the flag is true, the comparison holds as before, and M is still 25000.

The density rules fail in the same quiet way. A failed read leaves rhoCargo or rho_l at 0.0, and since the density multiplies the whole pressure formula, the result is a clean-looking 0 with a true return. For the testing pressure it is a little worse: ZST_OK is called with a zSHM of 0.0, so the tank is assessed as though its testing load height were zero. Whatever comes out need not even be zero, which makes it harder to recognise.

The effect reaches the caller directly. The code that evaluates the testing pressure runs pST_OK_Sub1 first and then accepts the value of pST_OK_Sub2 whenever that returns true and the first did not. It has no other sign to go by, so a false return is exactly what it needs in order to leave the result marked as invalid.

I solve this with a local flag in each rule. It starts as false and is set to true as the last statement after the read, inside the same try block. If the read throws, the assignment is never reached. I prefer this to testing the value for 0.0, because a mass or a density of exactly zero that was really read is legitimate input as far as these lines are concerned. M_OK_Sub1 even accepts it explicitly with its >= comparison.

Another option is to return false straight from the catch block. That would skip the exit report that these methods give when tracing is on, and leave an entered predicate without its matching exit. Letting the exception escape is no better, since the rules deliberately log a failed read and go on, and callers probably depend on that. Feeding the flag into the condition keeps the single path through the method, so a failed read ends on the ordinary false branch.

I also considered moving the four reads into one shared helper. It would save some repetition, but the logging call would then come from the helper and not from the rule. Whether _PreActionExceptionLog derives the rule name from its caller still has to be checked, and I don't want this correction to rest on it. The catch blocks therefore stay where they are.

The position of the flag in the chain matters. I place it after the applicability tests and ahead of the first helper that computes something: before z_OK, before g_OK, before xG_OK and before the mass comparison. If it came first, a null compLoad in the density rules would change its behaviour. Today the read fails and is logged, and then compLoad.LoadType throws to the caller. With the flag after the cargo test, that exception still reaches the caller and is not turned into a quiet false.

One consequence is that when the read fails, the helpers behind the flag are no longer called. That is intended, because their results would only feed a calculation that has no valid input or, in Pbd_OK_Sub2, also be stored in pressureData next to a density that was never read. When the read succeeds, the flag is true and the helpers run in the same order with the same arguments, so ordinary evaluations give the values they give now.

The fifth rule, PcsS_OK_Sub2, has the opposite problem. It passes its own out parameter pCS to PcsSSBase_OK, so anything that helper assigns before it returns false stays in pCS. If the helper writes 37.5 and then returns false, the rule today returns false with pCS at 37.5, and the exit trace reports 37.5 as well. Under the new lines the helper writes into the local staticShearLoad, pCS keeps its initial 0.0, and both the caller and the trace see 0.0.

When PcsSSBase_OK returns true, the rule copies staticShearLoad into pCS in its action, so a successful 37.5 still arrives as 37.5. I could instead reset pCS in the false branch, but then the out parameter would briefly hold a value that is not a result. A local variable that is copied only on success states the intention better. The action has a try block with _TrueActionExceptionLog, the logger these rules use for a failing action.

Several comments describe the old behaviour as if it were acceptable, for instance that the mass rule can fire with M = 0 after a failed read, or that pCS keeps whatever the helper assigned. They become false and have to be rewritten along with the code. The count of five tests in the testing pressure rule becomes six. The file's opening comment should also state the rule about failed reads and zero outputs, so that the next variant follows it.

A test should pin both directions for each of the four reads. With a property that throws and all other conditions met, the rule returns false, its output is 0.0 and the failure is still logged. With a property that yields 0.0 normally, the rule must not be refused on account of the flag. For the shear load, a PcsSSBase_OK that assigns a non-zero value and returns false should leave pCS at 0.0, and one that returns true should deliver its value unchanged. It is also worth checking that a null compLoad still raises its exception from the density rules.

@@ -5,8 +5,10 @@
  * whose conditions split one case, such as the lower-stool top-plate test and its negation, or a
  * ship length of at least 120 versus below it. Each method sets its own _Executed member, zeroes
  * its output, runs a short-circuit chain of helper predicates that fill intermediate values, and
- * then computes the result. When rts is present at WorkbenchTrace level, entry, outcome and exit
- * are reported to it.
+ * then computes the result. An input that a method reads ahead of that chain must have been read
+ * successfully for the method to return true: a failed read is logged and the rule does not fire,
+ * so a default of zero is never passed off as a result. A false return always leaves the output at
+ * zero. When rts is present at WorkbenchTrace level, entry, outcome and exit are reported to it.
  */
 using System;
 using System.Linq;
@@ -99,13 +101,16 @@
       double z0 = 0.0;  //defining  variable z0
       double zS = 0.0;  //defining  variable zS
       double zSHM = 0.0;  //defining  variable zSHM
+      bool isTestingLoadHeightRead = false;  //defining  variable isTestingLoadHeightRead
       HSR_Ch4_Sc6_InternalPressuresAndForces_PST_OKStillWaterTankTestingPressure_Executed = true;
       try
       {
         // The testing load height is multiplied by 1000 before it goes to ZST_OK; for example 12.5
-        // becomes 12500. If reading it throws, the error is logged, zSHM stays 0.0 and the
-        // condition below still runs with that value.
+        // becomes 12500. If reading it throws, the error is logged and isTestingLoadHeightRead
+        // stays false, which keeps the rule from firing on a height of zero that nobody entered.
         zSHM = compData.TestingLoadHeight * 1000;
+        // Must stay the last statement of this block, so that it is reached only after the read.
+        isTestingLoadHeightRead = true;
       }
       catch (Exception exception4)
       {
@@ -114,10 +119,12 @@
 
       // Helpers run left to right and stop at the first false one. z0 and zS are therefore filled
       // only when every earlier test passes, and they are read only in the action, which runs only
-      // when all five pass.
+      // when all six pass. The read flag comes after the tests that decide whether the rule applies
+      // and before the helpers that compute, so ZST_OK never sees a height that was not read.
       returnValue = (IsLiquidCargo_OK(compLoad.LoadType) && 
        IsSegmentWatertight_OK(isWateright) && 
        !IsVoidSpace_OK(compData.Type) && 
+       isTestingLoadHeightRead && 
        z_OK(zl, out z0) && 
        ZST_OK(shipHM, zSHM, rlsdef, HSRDesignLoads, assessment, out zS));
       if (returnValue)
@@ -208,12 +215,16 @@
       double hC = 0.0;  //defining  variable hC
       double hDB = 0.0;  //defining  variable hDB
       double z0 = 0.0;  //defining  variable z0
+      bool isDensityRead = false;  //defining  variable isDensityRead
       HSR_Ch4_Sc6_InternalPressuresAndForces_Pbs_OKDryBulkCargoStaticPressure_Executed = true;
       try
       {
         // Density is read before the condition. If the read throws, the error is logged and
-        // rhoCargo stays 0.0, which makes the computed pressure 0.0 if the rule fires.
+        // isDensityRead stays false, so the rule does not fire. Without that, the initial 0.0 in
+        // rhoCargo would give a static pressure of 0.0 that looks like a real result.
         rhoCargo = compLoad.Density;
+        // Must stay the last statement of this block, so that it is reached only after the read.
+        isDensityRead = true;
       }
       catch (Exception exception5)
       {
@@ -221,9 +232,12 @@
       }
 
       // g0, Kc, hC, hDB and z0 are filled in this order by the chain. Any helper returning false
-      // stops the chain and the rule does not fire.
+      // stops the chain and the rule does not fire. A density that could not be read stops it as
+      // well, after the cargo and stool-plate tests and before any of these values is computed. A
+      // density of 0.0 that was really read does not stop it.
       returnValue = (IsDryBulkCargo_OK(compLoad.LoadType) && 
        !IsZeroPressureForLowerStoolTopPlate_OK(level1Pos, HSRDesignLoads) && 
+       isDensityRead && 
        g_OK(HSRCommon, out g0) && 
        Kc_OK(HSRCommon, compLoad, level1Pos, level2Pos, slope, out Kc) && 
        hC_OK(shipHM, HSRCommon, compData, compLoad, innerBottomHeightAtCL, yl, rlsdef, HSRDesignLoads, out hC) && 
@@ -327,13 +341,17 @@
       double yl1 = 0.0;  //defining  variable yl1
       double zl1 = 0.0;  //defining  variable zl1
       double f_dc = 0.0;  //defining  variable f_dc
+      bool isDensityRead = false;  //defining  variable isDensityRead
       HSR_Ch4_Sc6_InternalPressuresAndForces_Pbd_OKDynamicPressureDryBulkCargo_Executed = true;
       try
       {
         Pbd = 0.0;
-        // If reading the density throws, rho_l stays 0.0. Because rho_l multiplies the whole
-        // formula, Pbd then comes out as 0 when the rule fires.
+        // If reading the density throws, the error is logged and isDensityRead stays false, so the
+        // rule does not fire. Because rho_l multiplies the whole formula, its initial 0.0 would
+        // otherwise turn Pbd into a 0 that looks like a real result.
         rho_l = compLoad.Density;
+        // Must stay the last statement of this block, so that it is reached only after the read.
+        isDensityRead = true;
       }
       catch (Exception exception12)
       {
@@ -343,8 +361,11 @@
       // The order matters. z_bar_FT from zG_OK feeds aX_OK and aY_OK, and x_bar_FT and y_bar_FT
       // from xG_OK and yG_OK feed aZ_OK, so the centre-of-gravity helpers must stay ahead of the
       // acceleration helpers. yCg and zCg are scaled by 1000, while xCg goes to xG_OK unscaled.
+      // A density that could not be read stops the chain before any of these helpers runs. Then
+      // the action is skipped too, so no zero density is stored in pressureData.
       returnValue = (IsDryBulkCargo_OK(compLoad.LoadType) && 
        !IsZeroPressureForLowerStoolTopPlate_OK(level1Pos, HSRDesignLoads) && 
+       isDensityRead && 
        xG_OK(shipHM, compData.xCg, out x_bar_FT) && 
        yG_OK(compData.yCg*1000, out y_bar_FT) && 
        zG_OK(compLoad, innerBottomHeightAtCL, compData.zCg * 1000, out z_bar_FT) && 
@@ -584,17 +605,26 @@
       bool traceEnabled = rts != null && rts.ServiceLevel == RuntimeServiceLevel.WorkbenchTrace;
       if (traceEnabled) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "compData", "compLoad", "level1Pos", "level2Pos", "slope", "innerBottomHeightAtCL", "yl", "zl", "rlsdef", "HSRDesignLoads" }, new object[] { shipHM, HSRCommon, compData, compLoad, level1Pos, level2Pos, slope, innerBottomHeightAtCL, yl, zl, rlsdef, HSRDesignLoads });
       pCS = 0.0;
+      double staticShearLoad = 0.0;  //defining  variable staticShearLoad
       HSR_Ch4_Sc6_InternalPressuresAndForces_PcsS_OKDryBulkCargoStaticShearLoad_Executed = true;
-      // PcsSSBase_OK writes pCS directly, so there is no action block. If the cargo or stool-plate
-      // test fails first, PcsSSBase_OK is never called and pCS stays 0.0. If PcsSSBase_OK itself
-      // returns false, pCS keeps whatever that helper assigned.
+      // PcsSSBase_OK writes to staticShearLoad and not to pCS, because it may assign a value and
+      // still return false. pCS is set only in the action below, so it stays 0.0 whenever the rule
+      // does not fire, whichever of the three tests fails.
       returnValue = (IsDryBulkCargo_OK(compLoad.LoadType) && 
        !IsZeroPressureForLowerStoolTopPlate_OK(level1Pos, HSRDesignLoads) && 
-       PcsSSBase_OK(shipHM, HSRCommon, compData, compLoad, level1Pos, level2Pos, slope, innerBottomHeightAtCL, yl, zl, rlsdef, HSRDesignLoads, out pCS));
-      if (returnValue)
-      {
-        // The value is already in pCS, so the true path only reports the outcome.
-        if (traceEnabled) _TrueLog();
+       PcsSSBase_OK(shipHM, HSRCommon, compData, compLoad, level1Pos, level2Pos, slope, innerBottomHeightAtCL, yl, zl, rlsdef, HSRDesignLoads, out staticShearLoad));
+      if (returnValue)
+      {
+        if (traceEnabled) _TrueLog();
+        try
+        {
+          // The value PcsSSBase_OK delivered is passed through unchanged.
+          pCS = staticShearLoad;
+        }
+        catch (Exception exception1)
+        {
+          _TrueActionExceptionLog(exception1);
+        }
       }
       else if (!returnValue)
       {
@@ -705,21 +735,27 @@
 	      if (traceEnabled) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "compData", "compLoad", "rlsdef", "HSRDesignLoads" }, new object[] { shipHM, compData, compLoad, rlsdef, HSRDesignLoads });
 	      M = 0.0;
 	      double bulkCargoMass = 0.0;  //defining  variable bulkCargoMass
+	      bool isBulkCargoMassRead = false;  //defining  variable isBulkCargoMassRead
 	      HSR_Ch4_Sc6_InternalPressuresAndForces_M_OKBulkCargoMass4_Executed = true;
 	      try
 	      {
-	        // If reading BulkCargoMass throws, the error is logged and bulkCargoMass stays 0.0.
-	        // That value still passes the >= 0 test below, so the rule can fire with M = 0.
+	        // If reading BulkCargoMass throws, the error is logged and isBulkCargoMassRead stays
+	        // false. The flag is needed because the initial 0.0 in bulkCargoMass would pass the
+	        // >= 0 test below and let the rule fire with M = 0.
 	        bulkCargoMass = compLoad.BulkCargoMass;
+	        // Must stay the last statement of this block, so that it is reached only after the read.
+	        isBulkCargoMassRead = true;
 	      }
 	      catch (Exception exception5)
 	      {
 	        _PreActionExceptionLog(exception5);
 	      }
 	
-	      // Applies only for section scantlings; M_OK_Sub2 covers the other case. Negative masses
-	      // fail, and so does NaN, because any comparison with NaN is false.
+	      // Applies only for section scantlings; M_OK_Sub2 covers the other case. A mass that could
+	      // not be read fails. Negative masses fail, and so does NaN, because any comparison with
+	      // NaN is false. A mass of 0 that was really read is accepted.
 	      returnValue = (IsSectionScantlings_OK(HSRDesignLoads) && 
+	       isBulkCargoMassRead && 
 	       bulkCargoMass >= 0);
 	      if (returnValue)
 	      {
